When loading bar styles from XML fails on a bad item, the styles that were there before are already gone. The collection is left with only the items read so far, and the item that failed is never disposed. An exception from a ListChanged handler does similar damage: styles that have just been replaced, removed or cleared keep their old view, and ClearAndDispose skips disposing them. A failed load should leave the existing styles untouched, and styles that have left the list should still be detached and, where due, disposed. Callers should still get an exception.

The weak point is what this collection looks like after something throws. ReadBarStyles calls ClearAndDispose first and only then starts building new items, so the old styles are lost before I know whether the XML is usable. Each BarStyle is created, loaded and added in turn, which means an exception from Load leaves behind whatever had been added up to that point.

Take a collection that holds two styles and a node with three barStyle children, the third of which makes Load throw. Under the present lines, both old styles are disposed, two new ones are added, and the exception escapes. Count is 2, which looks plausible, but the contents are a truncated set. The third BarStyle is referenced only by the local variable s, so nothing disposes it.

The remedy is to load everything before touching the list. A private LoadBarStyles builds a separate List of BarStyle from the node, and ReadBarStyles clears and adds only when that has succeeded. In the same example, Load throws while the two old styles are still in place. The three new objects are disposed, and the caller sees the same exception from Load with the original two styles intact.

Loading ahead of the clear is safe for the items, because the present code already calls Load before Add. A BarStyle is therefore already loaded outside the list today. The filter stays as it is: only element children named barStyle become items. On a successful read, listeners still get the clear first and then the additions in document order, because the list itself is changed in that same sequence.

Inside LoadBarStyles I put each new BarStyle into the temporary list before calling Load on it. That order matters: if Load throws, the failing object is already in the list that the catch block disposes, along with the ones loaded before it. Adding it after Load would bring back today's leak of exactly the object that failed.

One side effect is worth stating. If ReadBarStyles is given a null node, the present code empties the collection and then fails on node.ChildNodes. With the new order it still fails there with the same exception type, but the collection keeps its styles. Project and Task both pass in the result of a node lookup, and whether they check it for null first still has to be confirmed. I do not want to turn null into a silent success here.

The second group of problems comes from BindingList itself. Its SetItem, RemoveItem and ClearItems change the list and then raise ListChanged. If a handler throws, the exception comes out of the base call after the item has already gone. In the present overrides, Detach follows the base call as a plain statement, so it is skipped, and the departed style keeps its reference to the view.

ClearAndDispose inherits that problem. Suppose it runs on two styles while a ListChanged handler throws on the reset. Today Count becomes 0, neither style has its view set to null, and the disposal loop is never reached. With the new lines, ClearItems detaches both styles before rethrowing, and the finally block in ClearAndDispose then disposes both. The handler's exception still reaches the caller, provided that no Dispose call throws in turn.

A plain finally around the base calls would be shorter, but it would be wrong for RemoveItem. BindingList throws NotSupportedException there when AllowRemove is false, unless the item is a pending new one, and in that case the item is still in the list. Detaching it would take the view from a style that the collection still holds. So I catch, detach only if the item is really gone, and rethrow with a bare throw, which keeps the original exception.

The check for "really gone" is a small Holds method that compares references, since what matters is whether this very object is still in the list. When nothing throws, the overrides still call Detach unconditionally, as they do now. A style that appears twice in the list therefore behaves as before on a normal removal. It is only on the failure path that a remaining second occurrence keeps its view.

Disposal needs care too. The present loop stops at the first Dispose that throws, which leaves the later styles undisposed. DisposeAll takes a start index, advances it before each Dispose call, and continues with the rest from a finally block. With three styles where the second one throws, the first and third are disposed and the second one's exception propagates. If several throw, the last exception wins, which I accept in return for not introducing a wrapper type that callers would have to know.

A failure can still come after loading has succeeded, either from the clear or from an Add whose handler throws. At that point the old styles are already out of the list, and I cannot restore disposed objects. The catch in ReadBarStyles therefore drops from the temporary list every item that the collection now holds and disposes the others. Items that were added stay usable, and items that never got in do not leak.

I considered wrapping load errors in a new exception that names the position of the bad item. That would change the exception type that Project and Task receive from their load paths, and code above them probably relies on the current one. Keeping the exception and repairing the state solves the real problem without that risk. The cleanup blocks use a bare throw for the same reason.

Tests should pin down the failing load first: two existing styles, a node whose last barStyle cannot be loaded, and then the same two objects still present in the same order. Next come throwing ListChanged handlers for replace, remove and clear, with a check that the departed style's view is null. A removal with AllowRemove set to false should throw and leave the style attached. A successful read should still replace the old contents in document order and skip other nodes.

@@ -35,19 +35,51 @@
 
 		internal void ReadBarStyles(XmlNode node)
 		{
-			// Existing styles are disposed first. Only element children named barStyle become
-			// items; any other nodes are skipped.
-			this.ClearAndDispose();
-
-			foreach (XmlNode n in node.ChildNodes)
-			{
-				if (n.NodeType == XmlNodeType.Element && n.Name == "barStyle")
+			// Everything is loaded before the existing styles are disposed, so a node that
+			// cannot be loaded leaves the collection as it was.
+			List<BarStyle> loaded = LoadBarStyles(node);
+
+			try
+			{
+				this.ClearAndDispose();
+
+				foreach (BarStyle s in loaded)
+					this.Add(s);
+			}
+			catch
+			{
+				// Items that made it into the collection belong to it; the others have no owner.
+				loaded.RemoveAll(Holds);
+				DisposeAll(loaded, 0);
+				throw;
+			}
+		}
+
+		private static List<BarStyle> LoadBarStyles(XmlNode node)
+		{
+			// Only element children named barStyle become items; any other nodes are skipped.
+			List<BarStyle> loaded = new List<BarStyle>();
+
+			try
+			{
+				foreach (XmlNode n in node.ChildNodes)
 				{
-					BarStyle s = new BarStyle();
-					s.Load(n);
-					this.Add(s);
+					if (n.NodeType == XmlNodeType.Element && n.Name == "barStyle")
+					{
+						// Listed before Load, so that it is disposed as well if Load throws.
+						BarStyle s = new BarStyle();
+						loaded.Add(s);
+						s.Load(n);
+					}
 				}
 			}
+			catch
+			{
+				DisposeAll(loaded, 0);
+				throw;
+			}
+
+			return loaded;
 		}
 
 		public BarStyle Search(BarType barType)
@@ -82,10 +114,16 @@
 			// detached them.
 			BarStyle[] items = new BarStyle[this.Count];
 			this.Items.CopyTo(items, 0);
-			this.Clear();
-
-			for (int i = 0; i < items.Length; ++i)
-				items[i].Dispose();
+
+			try
+			{
+				this.Clear();
+			}
+			finally
+			{
+				// A ListChanged handler can throw out of Clear when the list is already empty.
+				DisposeAll(items, 0);
+			}
 		}
 
 		protected override void InsertItem(int index, BarStyle newItem)
@@ -107,7 +145,16 @@
 
 				// The new item is attached before it enters the list, and the old one is detached
 				// only after it leaves.
-				base.SetItem(index, newItem);
+				try
+				{
+					base.SetItem(index, newItem);
+				}
+				catch
+				{
+					DetachIfGone(i);
+					throw;
+				}
+
 				Detach(i);
 			}
 		}
@@ -115,7 +162,18 @@
 		protected override void RemoveItem(int index)
 		{
 			BarStyle i = this.Items[index];
-			base.RemoveItem(index);
+
+			try
+			{
+				base.RemoveItem(index);
+			}
+			catch
+			{
+				// The item is still in the list when the removal itself was refused.
+				DetachIfGone(i);
+				throw;
+			}
+
 			Detach(i);
 		}
 
@@ -125,7 +183,18 @@
 			// the base clear.
 			BarStyle[] items = new BarStyle[this.Count];
 			this.Items.CopyTo(items, 0);
-			base.ClearItems();
+
+			try
+			{
+				base.ClearItems();
+			}
+			catch
+			{
+				foreach (BarStyle s in items)
+					DetachIfGone(s);
+
+				throw;
+			}
 
 			for (int i = 0; i < items.Length; ++i)
 				Detach(items[i]);
@@ -147,6 +216,39 @@
 		private void Detach(BarStyle item)
 		{
 			item.SetView(null);
+		}
+
+		// The base class raises ListChanged after it has changed the list, so an exception from
+		// a handler does not tell whether the item has left. Only the list itself does.
+		private void DetachIfGone(BarStyle item)
+		{
+			if (!Holds(item))
+				Detach(item);
+		}
+
+		private bool Holds(BarStyle item)
+		{
+			foreach (BarStyle s in this.Items)
+				if (object.ReferenceEquals(s, item))
+					return true;
+
+			return false;
+		}
+
+		private static void DisposeAll(IList<BarStyle> items, int start)
+		{
+			// start moves on before each Dispose, so the finally block goes on with the item
+			// after the one that threw.
+			try
+			{
+				while (start < items.Count)
+					items[start++].Dispose();
+			}
+			finally
+			{
+				if (start < items.Count)
+					DisposeAll(items, start);
+			}
 		}
 
 		private void Attach(BarStyle item)
